The flow persistence tests say little about the place a flow comes back to once its engine is cleared. The save tests carry on with tracking data fetched before the clear, the merge test never checks the reloaded steps or the pending assignment, and the rollback test ends without any clear. A rollback that is never stored, or a step that loses its assignment on reload, would pass unnoticed. The tests should hold the reloaded flow against its earlier state, show that a rollback is stored and can run forward again, and cover rolling back a flow that was itself reloaded.

These tests exist to show what is left of a running flow when its engine is thrown away. The first thing worth knowing after a clear is whether the flow stands where it stood: same current steps, same amount of history, same queue. None of the present tests asks that. Three of them clear and carry on, and a wrong place shows only if a later call happens to break on it.

The two save tests are the plainest case. After the first submission they clear the engine and evict the cached entities, and then the second Done takes its step IDs from the tracking data object fetched before the clear. That object sits in the test's own memory, so it knows the right step whatever storage holds. If the stored tracking data listed a different current step, the test would still name the old one, and any failure would surface somewhere inside the engine rather than as a clear statement about persistence.

The merge test does fetch its tracking data again, which is better, but it goes straight to the third approval. It picks the last current step that wraps a BaseAssignmentStep and completes it. Nothing says this is the step that was pending before the clear, nor that its assignment is the same one and still open.

The rollback test has the largest gap. It restarts the flow at the first step and then asserts one current step, a matching ID and an empty queue, all against the same live tracking data. Suppose the flow has four executed steps and the restart trims the history to one in memory but never stores it. The present asserts see one and pass, while a reload would bring back four.

With the new check that same case fails. ReloadTrackingData notes one current step, an executed count of one and a queue of zero, clears the engine, fetches again and compares. A reload that returns four executed steps trips the history assert, and one that returns the later step trips the current step assert. When the rollback is stored properly, both sides read one step with the first step's ID and the test moves on.

I put the comparison in a small private class, FlowPosition, that copies the step IDs and counts when it is built. Holding the old tracking data object and comparing it with the new one after the clear would be shorter, but I do not know that clearing leaves the old object untouched, or that the fetch never hands back the same object. Copied strings and integers cannot drift, so the comparison is always between before and after.

The current step IDs are compared in order, not as a set. The tests choose the step to complete with LastOrDefault, so the order decides which step gets the result. Should a reload return the same steps in another order, the save tests could complete a different one, and I want that named at the reload. For a flow with one current step the question does not arise. For executed steps I compare only the count, which is the measure the rollback test already uses.

The save tests need care over sequence. They clear the engine first and then evict the folder, its tracking data and the extension entity from the caches. Fetching the tracking data between those two stages could rebuild it from the very entities the test is about to evict, which would weaken the test. So these two use FlowPosition directly: note the position, clear, evict, and only then fetch and compare. ReloadTrackingData, which clears and fetches in one go, serves the assignment tests, where no eviction takes place.

It is tempting to check the extension entity between the two submissions as well, expecting "new value" in storage after the first Done. I leave that out. Whether a flow has written its data by that point depends on where its definition places the save, and one of the two tests has a name that speaks of no save in a sub flow. The position of the flow is something the engine owes every flow, so that is the thing to assert.

For the merge test I record the assignment ID of the pending step before the clear and require the reloaded step to carry the same ID with the assignment still current. An ID of "A" before and "B" after would mean the reload opened a second assignment for the same step. Today that passes as long as the approval goes through. With the new assert it stops at the reload, where the fault would lie.

The rollback test then goes further than the reload. It requires the restarted step to have a current assignment and presses the button three more times, ending on four executed steps again. A rollback is only useful if the flow can be worked through afterwards, and a stored state that looks right but cannot advance would be a poor result. I expect the restarted form step to open an assignment as it did at the start, probably a new one, so I do not compare its ID with the first.

Rolling back a live flow and rolling back one that was just reloaded are different situations, since in the second the restart has only stored history to work from. That deserves its own test, RollbackFlowAfterEngineClear, rather than another clear inside the existing one, which would lose the live case. It completes three steps, reloads, restarts at the saved first step with the same arguments, and checks that the last assignment is closed. It asks for the tracking data afresh after the restart, because I do not want to assume the restart works on the object the test already holds.

The small helpers for pressing the button, reading the current assignment ID and asking whether an assignment is current keep the added checks readable. GetCurrentAssignmentId asserts on missing custom data and on a missing assignment ID, so a step that comes back bare fails with a message and not with a null reference. The helpers are private and static. Since the class is partial, their names still have to be checked against its other parts, though I expect no clash.

No existing assert is dropped or loosened, and the flows, submitted values and expected member values stay as they are. The opening comment counts the tests and describes the rollback, so it has to follow, as does the rollback test's summary. What remains to be confirmed by running them is that the stored flows really meet these stricter expectations; if one does not, that is the kind of fault this class is meant to reveal, and the expectation should not be softened to hide it.

@@ -1,10 +1,11 @@
 /*
- * Four synchronous tests of a flow engine's persistence. Each starts a flow by a fixed ID and
+ * Five synchronous tests of a flow engine's persistence. Each starts a flow by a fixed ID and
  * moves it on by calling Done with a ResultData for a current step. It then checks what survives
- * once the engine is cleared. The two save tests also evict the folder, its FlowTrackingFolderData
- * and the extension entity from the ORM caches, then refetch that chain to read the stored member
- * values. The other two tests check assignments through AssignmentService, ending with a flow
- * completed after an engine clear and a rollback to the first step.
+ * once the engine is cleared, first of all that the flow comes back at the place it was in. The
+ * two save tests also evict the folder, its FlowTrackingFolderData and the extension entity from
+ * the ORM caches, then refetch that chain to read the stored member values. The other three tests
+ * check assignments through AssignmentService: a flow completed after an engine clear, a rollback
+ * to the first step that is reloaded and run again, and a rollback of a reloaded flow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,68 @@
     public partial class FlowPersistentUnitTest : IUnitTest
     {
         /// <summary>
+        /// The place a flow stands at, copied out of its tracking data so that it can be compared
+        /// with what is fetched after an engine clear.
+        /// </summary>
+        private class FlowPosition
+        {
+            private readonly string[] currentStepIds;
+            private readonly int executedStepCount;
+            private readonly int queuedStepCount;
+
+            public FlowPosition(PrimaryFlowTrackingData trackingData)
+            {
+                currentStepIds = trackingData.GetCurrentSteps().Select(s => s.StepTrackingId).ToArray();
+                executedStepCount = trackingData.GetAllExecutedSteps().Length;
+                queuedStepCount = trackingData.GetAllQueuedSteps().Length;
+            }
+
+            public void AssertMatches(PrimaryFlowTrackingData reloaded)
+            {
+                FrameworkUnitTestAssertion.Assert(reloaded != null, "should have tracking data after the clear");
+
+                // The order counts too, because the tests complete the last current step.
+                FrameworkUnitTestAssertion.Assert(
+                    reloaded.GetCurrentSteps().Select(s => s.StepTrackingId).SequenceEqual(currentStepIds),
+                    "Current steps should survive the clear");
+                FrameworkUnitTestAssertion.Assert(reloaded.GetAllExecutedSteps().Length == executedStepCount, "Historical steps should survive the clear");
+                FrameworkUnitTestAssertion.Assert(reloaded.GetAllQueuedSteps().Length == queuedStepCount, "Queued steps should survive the clear");
+            }
+        }
+
+        /// <summary>
+        /// Clears the engine, fetches the tracking data again and asserts that the flow is still at
+        /// the place it was in.
+        /// </summary>
+        private static PrimaryFlowTrackingData ReloadTrackingData(string flowTrackingID, PrimaryFlowTrackingData trackingData)
+        {
+            FlowPosition position = new FlowPosition(trackingData);
+            FlowEngine.ClearEngine(flowTrackingID, true);
+            PrimaryFlowTrackingData reloaded = FlowEngine.GetTopFlowTrackingData(flowTrackingID);
+            position.AssertMatches(reloaded);
+            return reloaded;
+        }
+
+        private static void PressButtonOnCurrentStep(string flowTrackingID, PrimaryFlowTrackingData trackingData)
+        {
+            FlowEngine.GetEngine(flowTrackingID).Done(flowTrackingID, trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId, new ResultData("Button"));
+            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be one step");
+        }
+
+        private static string GetCurrentAssignmentId(PrimaryFlowTrackingData trackingData)
+        {
+            FormWrapperStepData stepData = trackingData.GetCurrentSteps().LastOrDefault().GetStepCustomData<FormWrapperStepData>();
+            FrameworkUnitTestAssertion.Assert(stepData != null, "Step should have custom data");
+            FrameworkUnitTestAssertion.Assert(stepData.AssignmentId != null, "Step should have assignment");
+            return stepData.AssignmentId;
+        }
+
+        private static bool IsAssignmentCurrent(string assignmentID)
+        {
+            return ((IBaseEntityService<Assignment>)AssignmentService.Instance).GetByID(new SystemUserContext(), assignmentID).IsCurrent;
+        }
+
+        /// <summary>
         /// Completes the flow's last current step twice, clearing the engine and caches in between.
         /// It then expects the reloaded extension entity to hold the second submitted value in
         /// MyValue and "changed value" in MyOtherValue, a value none of this test's ResultData
@@ -65,6 +128,9 @@
                                                       trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId,
                                                       new ResultData("Button", new KeyValuePair<string, object>("thevalue", "new value")));
 
+            // Noted before the clear, to be held against the reloaded tracking data.
+            FlowPosition position = new FlowPosition(trackingData);
+
             // Drops the engine, then removes the three cached entities by primary key. The next
             // Done therefore works from a fresh engine rather than the instances this test still
             // holds.
@@ -73,8 +139,13 @@
             ((ICacheCore)DynamicORM.GetCache(folderData.GetType())).Remove(folderData.GetPrimaryKeyValue());
             ((ICacheCore)DynamicORM.GetCache(extData.GetType())).Remove(extData.GetPrimaryKeyValue());
 
-            // Uses the trackingData object fetched before the clear to find the step IDs, and
-            // submits "newer value" through the engine GetEngine returns after the clear.
+            // Fetched only after the evictions, so that the tracking data cannot be rebuilt from
+            // the entities that were cached above.
+            trackingData = FlowEngine.GetTopFlowTrackingData(flowTrackingID);
+            position.AssertMatches(trackingData);
+
+            // Uses the reloaded trackingData to find the step IDs, and submits "newer value"
+            // through the engine GetEngine returns after the clear.
             FlowEngine.GetEngine(flowTrackingID).Done(trackingData.GetCurrentSteps().LastOrDefault().FlowTrackingId,
                                                       trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId,
                                                       new ResultData("Button", new KeyValuePair<string, object>("thevalue", "newer value")));
@@ -128,12 +199,19 @@
 													  trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId,
 													  new ResultData("Button", new KeyValuePair<string, object>("thevalue", "new value")));
 
+			// Noted before the clear, to be held against the reloaded tracking data.
+			FlowPosition position = new FlowPosition(trackingData);
+
 			// Clearing the engine plus the cache removals below force the second Done to run on
 			// newly obtained state.
 			FlowEngine.ClearEngine(trackingData.FlowTrackingID, true);
 			((ICacheCore)DynamicORM.GetCache(folder.GetType())).Remove(folder.GetPrimaryKeyValue());
 			((ICacheCore)DynamicORM.GetCache(folderData.GetType())).Remove(folderData.GetPrimaryKeyValue());
 			((ICacheCore)DynamicORM.GetCache(extData.GetType())).Remove(extData.GetPrimaryKeyValue());
+
+			// Fetched only after the evictions, so the step IDs below come from storage.
+			trackingData = FlowEngine.GetTopFlowTrackingData(flowTrackingID);
+			position.AssertMatches(trackingData);
 
 			// The second submission, "newer value", is the one the final assert on MyValue
 			// expects.
@@ -190,11 +268,19 @@
 
             FlowEngine.GetEngine(flowTrackingID).Done(flowTrackingID, trackingData.GetCurrentSteps().Where(s => s.GetFlowStep().WrappedStep is BaseAssignmentStep).LastOrDefault().StepTrackingId, new ResultData("Approve"));
 
+            RunningStepData pendingStep = trackingData.GetCurrentSteps().Where(s => s.GetFlowStep().WrappedStep is BaseAssignmentStep).LastOrDefault();
+            string pendingAssignmentID = pendingStep.GetStepCustomData<FormWrapperStepData>().AssignmentId;
+
             // clear engine and attempt to fetch again
-            FlowEngine.ClearEngine(flowTrackingID, true);
             // Tracking data is fetched again after the clear, so the third approval uses step IDs
             // from the reloaded state.
-            trackingData = FlowEngine.GetTopFlowTrackingData(flowTrackingID);
+            trackingData = ReloadTrackingData(flowTrackingID, trackingData);
+
+            // The pending step has to come back with the assignment it had, still open.
+            pendingStep = trackingData.GetCurrentSteps().Where(s => s.GetFlowStep().WrappedStep is BaseAssignmentStep).LastOrDefault();
+            FrameworkUnitTestAssertion.Assert(pendingStep.GetStepCustomData<FormWrapperStepData>().AssignmentId == pendingAssignmentID, "Pending step should keep its assignment");
+            FrameworkUnitTestAssertion.Assert(IsAssignmentCurrent(pendingAssignmentID), "Pending assignment should still be current");
+
             FlowEngine.GetEngine(flowTrackingID).Done(flowTrackingID, trackingData.GetCurrentSteps().Where(s => s.GetFlowStep().WrappedStep is BaseAssignmentStep).LastOrDefault().StepTrackingId, new ResultData("Approve"));
             
             // A true Result after the third approval shows the earlier approvals survived the
@@ -204,7 +290,8 @@
         /// <summary>
         /// Moves a flow through three form steps, each with an assignment. It then restarts at the
         /// first step and checks that the last assignment stops being current and the history
-        /// shrinks to one step.
+        /// shrinks to one step. The rolled back flow must survive an engine clear and run forward
+        /// through the same steps again.
         /// </summary>
         public void RollbackFlowWithAssignments()
         {
@@ -269,6 +356,50 @@
             FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps()[0].StepTrackingId == firstStepId, "we should be on first step");
 
             FrameworkUnitTestAssertion.Assert(trackingData.GetAllQueuedSteps().Length == 0, "should be no queued steps");
+
+            // The asserts above read live tracking data. The rollback has to be stored as well.
+            trackingData = ReloadTrackingData(flowTrackingID, trackingData);
+            FrameworkUnitTestAssertion.Assert(IsAssignmentCurrent(GetCurrentAssignmentId(trackingData)), "Restarted step should have a current assignment");
+
+            // Three more Done calls bring the history back to the 4 entries it had before.
+            PressButtonOnCurrentStep(flowTrackingID, trackingData);
+            PressButtonOnCurrentStep(flowTrackingID, trackingData);
+            PressButtonOnCurrentStep(flowTrackingID, trackingData);
+            FrameworkUnitTestAssertion.Assert(trackingData.GetAllExecutedSteps().Length == 4, "Historical steps should have 4 again");
+        }
+        /// <summary>
+        /// Rolls back a flow whose engine was cleared first, so the restart has only the stored
+        /// history to work from, and expects the result to survive a second clear.
+        /// </summary>
+        public void RollbackFlowAfterEngineClear()
+        {
+            UnitTestController.AddBehavior(
+                UnitTestBehavior.RunSynchronously,
+                UnitTestBehavior.LoadConfigurationFromFilesystem);
+
+            string flowID = "edbfb087-148e-4836-8b84-b408442fce5c";
+            string flowTrackingID = FlowEngine.Start(FlowEngine.GetFlow(flowID), new FlowStateData());
+            PrimaryFlowTrackingData trackingData = FlowEngine.GetTopFlowTrackingData(flowTrackingID);
+
+            string firstStepId = trackingData.GetCurrentSteps().LastOrDefault().StepTrackingId;
+            PressButtonOnCurrentStep(flowTrackingID, trackingData);
+            PressButtonOnCurrentStep(flowTrackingID, trackingData);
+            PressButtonOnCurrentStep(flowTrackingID, trackingData);
+            string lastAssignmentID = GetCurrentAssignmentId(trackingData);
+
+            trackingData = ReloadTrackingData(flowTrackingID, trackingData);
+            FrameworkUnitTestAssertion.Assert(GetCurrentAssignmentId(trackingData) == lastAssignmentID, "Last step should keep its assignment");
+            FrameworkUnitTestAssertion.Assert(IsAssignmentCurrent(lastAssignmentID), "Last assignment should be current");
+
+            FlowEngine.RestartAtStep(flowTrackingID, firstStepId, null, true, false, true);
+            FrameworkUnitTestAssertion.Assert(!IsAssignmentCurrent(lastAssignmentID), "Last assignment should be cleared up");
+
+            // Asked for afresh, as the restart need not work on the object fetched above.
+            trackingData = ReloadTrackingData(flowTrackingID, FlowEngine.GetTopFlowTrackingData(flowTrackingID));
+            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps().Length == 1, "Should be one step");
+            FrameworkUnitTestAssertion.Assert(trackingData.GetCurrentSteps()[0].StepTrackingId == firstStepId, "we should be back on first step");
+            FrameworkUnitTestAssertion.Assert(trackingData.GetAllExecutedSteps().Length == 1, "Historical steps should have 1");
+            FrameworkUnitTestAssertion.Assert(IsAssignmentCurrent(GetCurrentAssignmentId(trackingData)), "Restarted step should have a current assignment");
         }
     }
 }
